The cave is the longest chunk (80 units) and carries every fixed enemy: three mines, a gun turret and a laser turret. Yet it offers no energy pickup, while one of the short open straights does. Its split gate is also an empty choice. The upper branch runs past the ceiling gun turret, and the lower branch is free of it, so nothing rewards the harder route.

Put one energy pickup inside the upper branch, centred between the divider and the ceiling, so flying past the turret pays off. Nothing else in the cave should move.

Today the cave prefab is built from walls, a corridor-limits zone at x 3, a split gate at x 35 and two camera zones. A FixedEnemies child holds the three mines, the gun turret at (48, 4.45) and the laser turret at (64, 4.45). The only energy pickup anywhere in the chunk set comes from BuildStraight when its energyPickup flag is true, which is the case for Chunk_Straight_B at (24, 2). The cave never places PrefabEffects.EnergyPickup. A run through the cave is therefore all cost and no refill, and its most distinctive feature, the fork, has no stakes.

The fork's geometry comes straight from the wall calls. The divider is a 12 by 1.2 box at (44, 0), so it spans x 38 to 50 and y -0.6 to 0.6. The ceiling is a box 1.2 high centred at y 5.5, so its lower face is at 4.9. That leaves an upper corridor from 0.6 to 4.9, and the gun turret hangs at its top at x 48. SplitGate sends a ship above decisionY 0 to the upper entry at (37, 2.1) and a ship below it to (37, -2.1). A pickup anywhere in that upper corridor between x 38 and 50 can only be reached by committing to the upper branch. That makes it a clean risk and reward without touching the gate.

The pickup goes at the vertical middle of the upper corridor. That is halfway between 0.6 and 4.9, which gives y 2.75. For x I choose 43. That is five units before the turret, inside the divider span, and close enough to the upper entry at x 37 that the ship meets it a few units after the gate steers it in. At that x the ship is already under the turret's line of fire, which is the point.

I do not want to hard-code 2.75. It is derived from the wall numbers, and if someone later thickens the ceiling or the divider, a literal would silently end up inside a wall. So I give the cave wall geometry names. CaveWallY is 5.5, CaveWallThickness is 1.2, DividerX is 44 and DividerLength is 12. The Ceiling, Floor and Divider wall calls then use those names. A small helper, UpperBranchCentreY, computes the midpoint from the divider's top face and the ceiling's lower face. The Rock wall keeps its own literals because it has nothing to do with the branch.

With these constants the wall calls produce exactly the same boxes as today: Ceiling at (40, 5.5) sized 80 by 1.2, Floor at (40, -5.5) sized 80 by 1.2, and Divider at (44, 0) sized 12 by 1.2. The cave's colliders and sprites do not move. The helper returns (0.6 + 4.9) * 0.5 = 2.75 for these values. If the thickness were changed to 1.0, it would return (0.5 + 5.0) * 0.5 = 2.75 again, because both faces move by the same amount. If CaveWallY were raised to 6, it would follow to (0.6 + 5.4) * 0.5 = 3.0, still centred.

An alternative the code suggests is to reuse BuildStraight's pattern and give BuildCave an energyPickup flag. There is only one cave prefab, though, and Gameplay hands the director an array containing just PrefabChunks.Cave. A flag would have a single call site passing true, so it would be ceremony without an option behind it. I build the pickup into the cave unconditionally and keep the public surface the same. StraightA, StraightB, Cave, StraightLength and CaveLength keep their names and values, so the director wiring still compiles and receives the same prefabs.

Where the pickup hangs in the hierarchy matters. The FixedEnemies child is wired into CaveChunkEncounter as fixedEnemiesRoot. That component probably walks or toggles the children of that root as the cave's enemies, so a pickup placed under it might be counted, disabled or reset as an enemy. I therefore give the pickup its own child of the chunk root, named Pickups. That mirrors how the straight chunks place their pickup outside any enemy grouping. The new object gets a distinct name, EnergyPickup_Upper, so it is easy to find in the prefab and does not collide with anything under SpawnPoints or Walls.

I also check it against the spawn points. The cave calls SpawnPoints with x 30, so the Air_Upper point sits at (30, 2), the Turret point at (35, 3.5) and the Boss point at (37, 0). All of these are before the divider starts at x 38, so a pickup at (43, 2.75) overlaps none of them. It is also well clear of Mine_2 at (27, -1) and Mine_3 at (56, -1.5). The corridor limits at ±4.2 allow y 2.75 easily. The pickup probably uses a trigger collider the same way it does in the straight chunk. Being on a plain child rather than on the CaveWall layer, it should not interfere with the ship's wall collisions.

The lower branch stays empty on purpose. Putting a pickup in both branches would make the fork neutral again. The intent is that the route past the turret is the one worth taking. If the balance later needs the lower branch to be rewarded too, the same helper mirrored around the divider would give -2.75. I am not adding that now.

Comments must stay true. The class summary lists the cave's contents, so it gains the pickup in the upper branch. The BuildCave summary walks the layout along X and lists every position, so it gains the pickup at 43. Its remark that the ceiling and floor faces sit at ±4.9 remains correct, since the wall values are unchanged, only named.

A test should build the prefabs and assert three things. First, Chunk_Cave now has a Pickups child with one EnergyPickup_Upper at local position (43, 2.75). Second, that position lies strictly between the divider's top face and the ceiling's lower face and inside the divider's x span of 38 to 50. Third, FixedEnemies still has exactly five children. It should also confirm that the Ceiling, Floor and Divider walls keep their positions and box sizes, so the naming of the geometry is known to be behaviour-neutral. The straight chunks need no new assertions, because nothing in their construction changes.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Level chunk prefabs: two open straight chunks (one with an energy pickup) and the long cave with
-/// its walls, corridor limits, split gate, camera zones and fixed enemies (three mines, a gun turret
-/// and a laser turret, the counts LevelDirector's manual section list gives).
+/// its walls, corridor limits, split gate, camera zones, fixed enemies (three mines, a gun turret
+/// and a laser turret, the counts LevelDirector's manual section list gives) and an energy pickup
+/// in its upper branch, the reward for taking the route past the gun turret.
 /// The camera is orthographic size 5 at 16:9, so a view is about 17.8 x 10 units.
 /// </summary>
 internal static class PrefabChunks
@@ -12,6 +13,14 @@
     internal const float CaveLength = 80f;
 
     private const float TriggerHeight = 14f;
+
+    // Cave wall geometry. The branch pickup is centred between the divider and ceiling faces,
+    // so it follows these values if the walls are resized.
+    private const float CaveWallY = 5.5f;
+    private const float CaveWallThickness = 1.2f;
+    private const float DividerX = 44f;
+    private const float DividerLength = 12f;
+    private const float BranchPickupX = 43f;
 
     internal static GameObject StraightA { get; private set; }
     internal static GameObject StraightB { get; private set; }
@@ -42,8 +51,9 @@
     /// <summary>
     /// Layout along X: camera follows Y from 2, corridor set at 3, a floor rock at 20 (the ship
     /// slides over its edge), the split gate at 35 with an upper and a lower branch around a
-    /// divider (38..50), the gun turret on the ceiling at 48, the laser turret at 64, the parallax
-    /// exit zone at 74; mines at 14, 27 and 56. Ceiling and floor faces sit at +-4.9, just outside
+    /// divider (38..50), an energy pickup in the upper branch at 43, the gun turret on the ceiling
+    /// at 48, the laser turret at 64, the parallax exit zone at 74; mines at 14, 27 and 56.
+    /// Ceiling and floor faces sit at +-4.9, just outside
     /// the open-area clamp, so a ship entering at the screen edge does not hit their ends.
     /// </summary>
     private static GameObject BuildCave()
@@ -62,10 +72,10 @@
         Wire.Set(limitsZone, "maxY", 4.2f);
 
         GameObject walls = PrefabKit.Child(root, "Walls");
-        Wall(walls, "Ceiling", CaveLength * 0.5f, 5.5f, CaveLength, 1.2f);
-        Wall(walls, "Floor", CaveLength * 0.5f, -5.5f, CaveLength, 1.2f);
+        Wall(walls, "Ceiling", CaveLength * 0.5f, CaveWallY, CaveLength, CaveWallThickness);
+        Wall(walls, "Floor", CaveLength * 0.5f, -CaveWallY, CaveLength, CaveWallThickness);
         Wall(walls, "Rock", 20f, -3.95f, 2f, 1.9f);
-        Wall(walls, "Divider", 44f, 0f, 12f, 1.2f);
+        Wall(walls, "Divider", DividerX, 0f, DividerLength, CaveWallThickness);
 
         GameObject gateObject = PrefabKit.Child(root, "SplitGate", 35f, 0f);
         PrefabKit.Box(gateObject, 0.5f, TriggerHeight, true);
@@ -81,6 +91,10 @@
         Place(PrefabEnemies.Turret, fixedEnemies, "Turret_Gun", 48f, 4.45f);
         Place(PrefabEnemies.LaserTurret, fixedEnemies, "Turret_Laser", 64f, 4.45f);
         Wire.Set(encounter, "fixedEnemiesRoot", fixedEnemies.transform);
+
+        // Kept out of FixedEnemies so the encounter never treats the pickup as an enemy.
+        GameObject pickups = PrefabKit.Child(root, "Pickups");
+        Place(PrefabEffects.EnergyPickup, pickups, "EnergyPickup_Upper", BranchPickupX, UpperBranchCentreY());
 
         SpawnPoints(root, 30f);
 
@@ -149,6 +163,17 @@
         PrefabKit.Box(wall, w, h, false);
     }
 
+    /// <summary>
+    /// Middle of the cave's upper branch: halfway between the divider's top face and the
+    /// ceiling's lower face (0.6 and 4.9 with the current walls, so 2.75).
+    /// </summary>
+    private static float UpperBranchCentreY()
+    {
+        float dividerTop = CaveWallThickness * 0.5f;
+        float ceilingFace = CaveWallY - CaveWallThickness * 0.5f;
+        return (dividerTop + ceilingFace) * 0.5f;
+    }
+
     /// <summary>A copy of a prefab placed inside a chunk prefab, as a nested prefab instance.</summary>
     private static GameObject Place(GameObject prefab, GameObject parent, string name, float x, float y)
     {
